A parsed JSON node can only be read as a number through AsInt. That cuts every fraction to a whole number, and it gives nothing dependable for values beyond the int range, such as a millisecond timestamp. A caller who needs such a value has to parse the text again. AsBool has the same limit: 0.5 reads as false, although its comment promises true for any non-zero number.

Let callers read fractional numbers in single or double precision, and whole numbers up to 64 bits without losing digits. Missing keys must still read as 0, AsInt must keep its results, and AsBool must be true for non-zero fractions.

The node keeps its scalar content as text in Value, and AsInt turns that text into a number. It already parses the text as a double with the invariant culture, then casts to int and throws the rest away. So the information a caller wants exists for a moment inside the getter and is lost at the last step. The gap is not in the parsing but in what these lines let out.

Two kinds of value suffer. A fraction loses everything after the point: the text "0.75" gives 0, which is also what a missing key gives, so a ratio or a volume setting cannot be read at all. A whole number beyond the int range is worse, because C# leaves the result of an unchecked cast from an out-of-range double unspecified. For "1700000000000" AsInt therefore returns some int that has no useful relation to the input.

AsBool inherits the first problem, because its fallback is AsInt != 0. With "0.75" the bool parse fails, AsInt is 0 and the answer is false. The comment above it says a non-zero number counts as true, so the code contradicts its own description. Comparing the uncut double with zero puts that right. Any text whose int cast is non-zero also has a non-zero double, so nothing that reads as true today can become false. Only fractions strictly between -1 and 1, zero excluded, should move from false to true.

The central piece is an AsDouble property that does the parse AsInt does today, with the same NumberStyles.Float, the same culture and the same 0 on failure. AsInt then becomes a plain cast of AsDouble. Its results stay as they are: "12.7" is still 12, "abc" is still 0 because the failed parse yields 0, and the out-of-range case is still the same cast. I considered clamping AsInt as well, but that would change an existing reading that nobody needs changed once a wider one exists. Its new comment points to AsLong instead.

AsFloat is the double narrowed to single precision. It is a small convenience, but game code mostly takes floats, and without it each caller would write the cast. I prefer narrowing from AsDouble to a separate float parse, so that there is one place deciding which texts count as numbers. A magnitude too large for a float becomes an infinity, which is what the cast does anyway.

AsLong cannot simply be a cast of AsDouble. A double holds whole numbers exactly only up to two to the 53rd, so "9007199254740993" would come back as 9007199254740992. Long identifiers are exactly where one wrong digit matters. So it first tries long.TryParse on the text with NumberStyles.Integer, which is exact over the whole range, and uses the double only when that fails, for forms such as "12.7" or "1.5e3". Those give 12 and 1500.

The fallback needs care at the edges. The largest long is not representable as a double; the nearest one is two to the 63rd, just out of range. Comparing against long.MaxValue would round silently to that same value and hide the point, so I name the limit as a constant with a comment. Anything at or above it gives long.MaxValue, and anything at or below its negative gives long.MinValue. The text "1e30" thus reads as long.MaxValue and not as an arbitrary number. "NaN" is accepted by the double parse, and its cast would be unspecified too, so AsLong returns 0 there.

One corner stays with the runtime. A text such as "1e999" is reported by older frameworks as a failed double parse and by newer ones as infinity. AsDouble passes that on, so AsLong gives 0 in the first case and long.MaxValue in the second. I don't think a config value of that size justifies special code.

All of this rests on Value, so it works for a number and for a string that contains one, and I say so in the comment on Value. Value itself must not change: callers compare it directly with texts such as "1". The exactness of AsLong also assumes that a number node hands back the digits as they were written. If it stores a double and formats it again, the digits are already gone before this class sees them. That still has to be checked in the node kinds.

The class summary promises that a chain of keys never throws and that its AsInt is 0. The new readings go through the same text, which evidently does not parse as a number for a missing key, so they give 0 too and the summary should cover them. I make the new properties non-virtual like AsInt and AsBool, since no node kind should need its own rule.

Tests should pin "0.75" as 0 through AsInt, 0.75 through AsDouble and AsFloat, and true through AsBool. They should also pin "0" and "0.0" as false, "1700000000000" and "9007199254740993" as exact through AsLong, "9223372036854775807" as long.MaxValue, and "1e30" and "-1e30" as the two ends. A missing key should give 0 from every numeric reading. One run under a culture with a decimal comma is worthwhile, because that is where a parse without the invariant culture would show.

@@ -6,10 +6,16 @@
     /// <summary>
     /// A parsed JSON value. Reading a key that is missing, or reading a key of something that is
     /// not an object, gives a JSONNull, which equals null; reading through it again gives JSONNull
-    /// too, so a chain of keys never throws and its AsInt is 0.
+    /// too, so a chain of keys never throws and its AsInt, AsLong, AsFloat and AsDouble are 0.
     /// </summary>
     public abstract class JSONNode
     {
+        /// <summary>
+        /// Two to the 63rd: the first whole number too large for a long. A double holds it exactly,
+        /// which it cannot do for long.MaxValue.
+        /// </summary>
+        private const double LongLimit = 9223372036854775808.0;
+
         public abstract JSONNodeType Tag { get; }
 
         public virtual JSONNode this[string key]
@@ -18,7 +24,8 @@
         }
 
         /// <summary>
-        /// The text of a string, number or bool; empty for the other kinds.
+        /// The text of a string, number or bool; empty for the other kinds. The As... properties
+        /// read this text, so a string that contains a number can be read as one.
         /// </summary>
         public virtual string Value
         {
@@ -35,12 +42,15 @@
             get { yield break; }
         }
 
+        /// <summary>
+        /// The number without its fraction, or 0 if the text is not a number. Only for numbers
+        /// that fit an int; AsLong reads larger ones.
+        /// </summary>
         public int AsInt
         {
             get
             {
-                double number;
-                return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (int)number : 0;
+                return (int)AsDouble;
             }
         }
 
@@ -52,7 +62,53 @@
             get
             {
                 bool flag;
-                return bool.TryParse(Value, out flag) ? flag : AsInt != 0;
+                return bool.TryParse(Value, out flag) ? flag : AsDouble != 0;
+            }
+        }
+
+        /// <summary>
+        /// The number without its fraction, or 0 if the text is not a number. Plain whole numbers
+        /// keep all their digits; numbers out of range give long.MaxValue or long.MinValue.
+        /// </summary>
+        public long AsLong
+        {
+            get
+            {
+                long whole;
+                if (long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                {
+                    return whole;
+                }
+                double number = AsDouble;
+                if (double.IsNaN(number))
+                {
+                    return 0;
+                }
+                if (number >= LongLimit)
+                {
+                    return long.MaxValue;
+                }
+                return number <= -LongLimit ? long.MinValue : (long)number;
+            }
+        }
+
+        /// <summary>
+        /// AsDouble in single precision.
+        /// </summary>
+        public float AsFloat
+        {
+            get { return (float)AsDouble; }
+        }
+
+        /// <summary>
+        /// The number with its fraction, or 0 if the text is not a number.
+        /// </summary>
+        public double AsDouble
+        {
+            get
+            {
+                double number;
+                return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0;
             }
         }
 
